tuning.get always returns the pitch of every key, even when a caller wants only a single key or one octave. Let callers ask for a part of the keyboard with optional fromKey and toKey, both inclusive. Calls without them must keep returning every key.

tuning.get declares an empty parameter list, and its handler discards its arguments by naming them with an underscore. The keys array is then projected straight from s.TunedKeys, one object per entry. A script checking how middle C is tuned therefore receives the whole keyboard and has to search it. Nothing a caller passes can narrow that, because the handler never looks at it.

I want two optional integer limits rather than a single key argument: a range covers an octave or a split zone, and setting both limits to the same number covers the single key. The filter belongs on the entries before they are projected, so no JSON is built for keys nobody asked for. It has to compare k.Key, the number reported as key, and not the position in the sequence, so it holds whatever order or starting key TunedKeys uses. The other fields, such as concertA, keyboard and scale, describe the tuning as a whole and should ignore the limits.

With fromKey 60 and toKey 72, the present handler still returns every entry of TunedKeys; the new one returns only entries whose key is 60 through 72, which is thirteen if there is one entry per key, as is probably the case. With only fromKey 60, the upper side stays open. I give an absent limit the extreme int value, so a call with no arguments passes every entry through in the same order. With fromKey 72 and toKey 60 no key can satisfy both comparisons, so keys is an empty array. I prefer that to an exception, since an empty range is a truthful answer to a read-only query.

The command's description says it gives the pitch of every key, so it should mention the range as well. A test should pin down the call without arguments, both inclusive ends, one limit alone, equal limits, and reversed limits. It should also confirm that concertA and scale are the same with and without a range.

@@ -290,11 +290,17 @@
                 return new JsonArray([.. items]);
             });
         r.Register(new CommandInfo("tuning.get", "Get Tuning",
-            "The project tuning and the pitch of every key (fractional 12-TET notes, cents from the nearest semitone).",
-            [], "{ name, standard, degrees, concertA, keyboard, scale, keys: [{ key, pitch, cents, degree, mapped }] }",
+            "The project tuning and the pitch of every key, or of a range of keys (fractional 12-TET notes, cents from the nearest semitone).",
+            [Param("fromKey", CommandParamType.Integer, "First key to report (default: the lowest).", required: false),
+             Param("toKey", CommandParamType.Integer, "Last key to report, inclusive (default: the highest).", required: false)],
+            "{ name, standard, degrees, concertA, keyboard, scale, keys: [{ key, pitch, cents, degree, mapped }] }",
             false),
-            _ =>
-            {
+            a =>
+            {
+                // The limits narrow only `keys`; the other fields describe the whole tuning. An
+                // absent limit leaves its side open, and a reversed range gives an empty array.
+                var fromKey = a.Has("fromKey") ? a.Integer("fromKey") : int.MinValue;
+                var toKey = a.Has("toKey") ? a.Integer("toKey") : int.MaxValue;
                 // The tuning is read once, and each field below uses null-conditional access with
                 // a standard fallback: name "Standard", concertA 440, standard true, keyboard
                 // false.
@@ -310,7 +316,9 @@
                     ["concertA"] = t?.ConcertA ?? 440,
                     ["keyboard"] = t?.Keyboard is not null,
                     ["scale"] = t?.Scale,
-                    ["keys"] = new JsonArray(s.TunedKeys.Select<TunedKey, JsonNode>(k => new JsonObject
+                    ["keys"] = new JsonArray(s.TunedKeys
+                        .Where(k => k.Key >= fromKey && k.Key <= toKey)
+                        .Select<TunedKey, JsonNode>(k => new JsonObject
                     {
                         ["key"] = k.Key,
                         ["pitch"] = Math.Round(k.Pitch, 6),
